For avatars that come from a local bundle, the in-bucket material always shows a fixed 100 by 100 pixel block of the sprite's sheet, whatever size the sprite is. Larger pictures are cropped, smaller ones pick up neighbouring artwork, and pictures whose transparent border was trimmed off end up shifted. The material should show exactly the picture the in-bucket sprite shows, whole and in its proper position, with transparency where the sprite has nothing. Its texture should therefore take the sprite's own full size instead of always being 100 by 100. Untrimmed 100 by 100 sprites must look as they do now.

The in-bucket material for a local bundle gets its texture from a pixel copy. The getter method takes the sprite's sheet, starts at the corner given by textureRect, and reads a block whose width and height come from AvatarinBucketTextureSize, which is 100 by 100. Only the position of the sprite is consulted; its size never is. The copy is therefore right for one shape of sprite only, and nothing in the code checks that the sprite has that shape.

The first failure is a picture larger than the constant. Take a sprite of 128 by 160 pixels that fills its whole rectangle at (0, 0). The present lines copy x 0 to 99 and y 0 to 99, so 28 columns on the right and 60 rows at the top never reach the material. Texture coordinates start at the bottom left, so an avatar standing upright probably loses its head first. The sprite property still shows the whole picture, which means the two views of one avatar disagree.

The second failure is a smaller or trimmed picture. Suppose the sprite's full rectangle is 100 by 100 at (200, 0), but its used part is 80 by 90 at (210, 5), with an offset of (10, 5) inside the full rectangle. Today the copy covers x 210 to 309 and y 5 to 104. Columns 300 to 309 lie beyond the sprite and belong to whatever sits next to it on the sheet, and the picture lands at the texture's corner, 10 pixels too far left and 5 too low. If the sprite sits near the edge of the sheet, the requested block can even reach outside it.

What I need is three facts that Unity's Sprite already carries. The rect property gives the full size of the sprite, textureRect gives the part of the sheet that really holds its pixels, and textureRectOffset says where that part belongs inside the full size. With these, the texture becomes a transparent canvas of the full size, and the used part is written onto it at its offset.

For the trimmed example the new code makes a 100 by 100 texture, reads x 210 to 289 and y 5 to 94, and writes that block at (10, 5). The border around it stays fully transparent and no neighbour is read. For the 128 by 160 example it makes a 128 by 160 texture and copies all of it. An untrimmed 100 by 100 sprite at (200, 0) still yields x 200 to 299 and y 0 to 99 written at the origin, which is the same result as now.

The smallest alternative is to replace the constant with the width and height of textureRect. That cures the cropping and the bleeding, but a trimmed sprite then gives an 80 by 90 texture, and a surface that stretches it from edge to edge shows the avatar too large and off centre. Another option is to raise the constant, which only moves the limit and makes small sprites bleed more. A third is to leave the pixels alone and point the material at the sheet with a texture offset and scale, but then a trimmed border would still show neighbours, and the shader would have to honour those values, which I would have to check first.

Using the full sprite size also brings the local path closer to the remote one. The file header says a remote bundle gets a textured material straight away, and CreateSpriteFromTexture covers the whole texture, so whole pictures are already the expectation there. A local avatar that shows its whole sprite follows the same idea. The consequence is that the material's main texture is no longer always 100 by 100; code that assumes that number would need a look, though I expect the material is simply drawn on some surface.

Rounding deserves some care, because these rectangles are floats and the used part may have fractional edges. I keep the plain integer cast for the source corner, so the starting pixel is the one chosen today, and round the sizes and the offset. Rounding an offset and a width separately can overshoot by one: an offset of 11.5 rounds to 12 and a width of 87.5 rounds to 88, which fits 100, but with a full width of 99 it is one pixel too many. Limiting the block to the room left on the canvas settles that case.

The canvas has to be cleared explicitly. Until now SetPixels covered every pixel of the new texture, so its initial content did not matter. Once a border can remain unwritten, it does. A freshly allocated Color array is zero in every channel, alpha included, so writing one over the canvas gives real transparency without a loop. It costs one temporary array on the first read, which is acceptable for pictures of this size.

Caching stays as it is: the texture is created once, stored in its field and reused on later reads. I store the canvas in the field before copying, as happens now, so a sheet whose pixels cannot be read behaves as it does today, failing on the first read and finding the field filled on the next. The one difference is a local package with no sprite at all, which would now fail on every read instead of only the first, because the size is asked of the sprite before anything is stored. That input is broken either way.

The comments have to move with the behaviour. The description of the fixed region goes away along with the constant, the worked example in the getter is true only for one size, and the header should say that the lazily built texture matches the whole sprite. The public members keep their names and types. The name-entry popup reads PirateInBucketSprite, and the profile view reads the face sprite and the flag texture, so neither depends on the copied texture.

A test should pin down three sprites on a small readable sheet with distinct colours per region. An untrimmed 100 by 100 sprite should give the same pixels as the matching block of the sheet. A 128 by 160 one should give a texture of that size whose top right pixel matches the sprite's. A trimmed one should have clear pixels in its border, the artwork at its offset, and no colour from the neighbouring region. Reading the material twice should return the same texture object.

@@ -3,7 +3,8 @@
  * face sprite and a face material from copies of the service-located templates. The in-bucket
  * picture is built in two ways. A remote bundle gets a sprite and a textured material straight
  * away. A local bundle keeps the package's sprite and gets its material texture built lazily, the
- * first time PirateInBucketMaterial is read.
+ * first time PirateInBucketMaterial is read. That texture has the sprite's full size and shows the
+ * whole sprite, with any trimmed border restored as transparent pixels.
  */
 using MideRel;
 using PirateKings.Game.MyPirateAvatar.BundleManager;
@@ -14,11 +15,6 @@
     public class PirateAvatarIconsVisualData
     {
         private readonly Vector2 DefaultSpritePivot = new Vector2(0.5f, 0.5f);
-        /// <summary>
-        /// This is the size of the region copied out of a local sprite's texture when the in-bucket
-        /// texture is built.
-        /// </summary>
-        private readonly Vector2 AvatarinBucketTextureSize = new Vector2(100, 100);
 
         private Material _remotePirateInBucketMaterial;
         private Material _localPirateInBucketMaterial;
@@ -34,6 +30,10 @@
 
         public Material PirateFaceMaterial { get; private set; }
 
+        /// <summary>
+        /// Shows the same picture as PirateInBucketSprite. For a local bundle, the main texture is
+        /// as large as the sprite's full rect, so its size differs from sprite to sprite.
+        /// </summary>
         public Material PirateInBucketMaterial
         {
             get
@@ -87,17 +87,11 @@
 
         private Material GetLocalPirateInBucketMaterial()
         {
-            // The texture is cached, so only the first call copies pixels. For example, with
-            // textureRect at (200, 0), it copies pixels x 200–299 and y 0–99.
+            // The texture is cached, so only the first call copies pixels.
             if(_localPirateInBucketTexture == null)
             {
-                int width = (int)AvatarinBucketTextureSize.x;
-                int height = (int)AvatarinBucketTextureSize.y;
-
-                _localPirateInBucketTexture = new Texture2D(width, height, TextureFormat.ARGB32, false);
-
-                var pixels = PirateInBucketSprite.texture.GetPixels((int)PirateInBucketSprite.textureRect.x, (int)PirateInBucketSprite.textureRect.y, width, height);
-                _localPirateInBucketTexture.SetPixels(pixels);
+                _localPirateInBucketTexture = CreateClearTextureForSprite(PirateInBucketSprite);
+                CopySpritePixels(PirateInBucketSprite, _localPirateInBucketTexture);
                 // Apply uploads the copied pixels; without it, the material would show the blank
                 // texture.
                 _localPirateInBucketTexture.Apply();
@@ -107,11 +101,50 @@
             return _localPirateInBucketMaterial;
         }
 
+        /// <summary>
+        /// Creates a fully transparent texture with the full size of the sprite. The caller has to
+        /// call Apply once it has finished writing pixels.
+        /// </summary>
+        private Texture2D CreateClearTextureForSprite(Sprite sprite)
+        {
+            // rect is the size before trimming, so it includes any transparent border that the
+            // sprite's textureRect leaves out.
+            int width = Mathf.RoundToInt(sprite.rect.width);
+            int height = Mathf.RoundToInt(sprite.rect.height);
+
+            var texture = new Texture2D(width, height, TextureFormat.ARGB32, false);
+            // The default Color has zero alpha, so the parts that are not copied over later stay
+            // transparent.
+            texture.SetPixels(new Color[width * height]);
+            return texture;
+        }
+
         private Sprite CreateSpriteFromTexture(Texture2D texture)
         {
             // Uses the whole texture with a centred pivot.
             Rect textureRect = new Rect (0, 0, texture.width, texture.height);
             return Sprite.Create(texture, textureRect, DefaultSpritePivot);
         }
+
+        /// <summary>
+        /// Copies the used part of the sprite to its place inside a texture of the sprite's full size.
+        /// </summary>
+        private void CopySpritePixels(Sprite sprite, Texture2D target)
+        {
+            // For example, with a textureRect of 80x90 at (210, 5) and an offset of (10, 5), it copies
+            // pixels x 210-289 and y 5-94 to the target, starting at (10, 5).
+            Rect sourceRect = sprite.textureRect;
+            Vector2 sourceOffset = sprite.textureRectOffset;
+
+            int targetX = Mathf.RoundToInt(sourceOffset.x);
+            int targetY = Mathf.RoundToInt(sourceOffset.y);
+
+            // Rounding the offset and the size separately can overshoot the target by a pixel.
+            int width = Mathf.Min(Mathf.RoundToInt(sourceRect.width), target.width - targetX);
+            int height = Mathf.Min(Mathf.RoundToInt(sourceRect.height), target.height - targetY);
+
+            var pixels = sprite.texture.GetPixels((int)sourceRect.x, (int)sourceRect.y, width, height);
+            target.SetPixels(targetX, targetY, width, height, pixels);
+        }
     }
 }
